The notification settings screen lists five toggles (New Appointments, Appointment Reminders, Scheduler Updates, Virtual Calls, New Messages), but they can never change. They all start off, and the view model gives the view nothing to flip a single row, nothing to switch every notification on or off at once, and no way for other code to ask whether a given notification type is on. A tapped toggle has nothing to call. The rows should become switchable one at a time and all together, the view should refresh a row when it changes, and each option's current state should be readable.

Right now the view model builds `MenuItems` once in the constructor through `NotificationSettingsMenuItems`. It adds five `Model.App.MenuItem` entries, each with `ViewModelType = null` and `IsSelected = false`, and tells them apart only by `NotificationSettingsMenuOption`. Apart from the constructor and an `Initialize` that just awaits the base, there is nothing else. The view gets a read-only collection of rows whose switches can never move.

The gap comes from how the screen is modelled. These rows are toggles, not navigation targets. The null `ViewModelType` makes that deliberate, and the provider settings screen reaches this view model through a plain `Navigate<NotificationSettingsViewModel>()`. Every other action on a menu like this normally goes through a command that a row binds to, and no such command exists here. The view model also keeps no notion of state per option, so nothing can ask "are virtual call notifications on?" without walking the collection itself.

I want three public commands. `ToggleNotificationCommand` takes the row as its parameter and flips it. `EnableAllNotificationsCommand` and `DisableAllNotificationsCommand` take no parameter. I also want one query method, `IsNotificationEnabled(NotificationSettingsMenuOption)`. The commands use `MvxCommand` and `MvxCommand<T>` from `MvvmCross.Commands`, which the file already imports, so no new using is needed. They are get-only properties set in the constructor, the same pattern as `MenuItems`. I put their assignments before the menu is built so that the constructor reads as "wire up, then fill".

The question that needs the most care is how the view learns that a row changed. I cannot rely on `MenuItem` raising property change notifications for `IsSelected`. It is a plain model class from the app model namespace and probably does not, so setting the flag alone could leave the switch on screen out of step. Replacing the collection is ruled out by the documented contract on `MenuItems`: the property has only a getter and views keep one instance. The approach that stays within both limits is to set `IsSelected` on the row and then assign the same instance back at its own index. An `ObservableCollection` raises a Replace notification for an indexer set even when the object is identical, so a bound list re-renders that one row. All of this lives in a single private `SetSelected` helper. The toggle and both bulk commands then share one path.

`SetSelected` looks the row up with `MenuItems.IndexOf`. A row passed in that is not part of this collection, such as a stale instance from an earlier build of the list, is ignored and does not throw. If the row already holds the requested state, the helper returns early. That keeps "enable all" from raising five Replace notifications when most rows are already on, and it avoids needless row flicker. `ToggleNotification` also returns on a null parameter, because a command bound from a template can fire with a null argument before the binding context settles. Flipping a null would otherwise crash.

For the bulk commands I walk the collection by index rather than with `foreach`. The indexer assignment inside `SetSelected` counts as a change to the collection, and enumerating an `ObservableCollection` while it is being changed throws. An index loop over `MenuItems.Count` is safe because a Replace never changes the count. I avoid `ToList()` because that would need a LINQ import just for this, and the index loop is just as clear.

`IsNotificationEnabled` scans `MenuItems` for the first row whose `NotificationSettingsMenuOption` matches and returns its `IsSelected`. If no row exists for the option it returns false, which matches the "everything starts off" default the list is built with. A plain loop is enough for five rows. The comparison uses `==`, which works whether the property on `MenuItem` is the enum or a nullable of it. I place this method after `Initialize`, outside the private region, since it belongs to the public surface.

Some things stay as they are. The five rows, their titles, order and options, and their starting `IsSelected = false` are untouched. `MenuItems` keeps its type and its getter-only shape. `Initialize` still only awaits the base. The provider settings screen still navigates here the same way. I am not adding the new members to `INotificationSettingsViewModel`. Views bind to the concrete view model through MvvmCross, and widening the interface would push a change into a contract that other code may implement. Whether to persist the choices, through a settings service or a server call, is a separate decision, and the view model does not pretend to do it yet.

A few comments have to follow the change. The file header says the rows are identified by option and that `Initialize` adds nothing. That stays true, but it should also mention that the rows can now be toggled through the commands. The summary on `NotificationSettingsMenuItems` says every toggle "begins switched off", which stays true. I extend it to say the state then changes only through the commands, so a reader knows where to look.

Two examples. Take the fourth row, "Virtual Calls", just after construction. Today its `IsSelected` is false and stays false, because no code path touches it. After the change, executing `ToggleNotificationCommand` with that row makes `IsSelected` true, `MenuItems[3]` raises a Replace for that row, and `IsNotificationEnabled(NotificationSettingsMenuOption.VirtualCalls)` returns true. Executing the command again returns it to false. Executing `EnableAllNotificationsCommand` from the fresh state sets all five rows to true and raises five Replace notifications. If "Virtual Calls" was already on, only four are raised. `DisableAllNotificationsCommand` then sets them all back to false.

A test should pin down the following. Toggling the same row twice returns it to its original state. Toggling null, or a `MenuItem` that is not in `MenuItems`, changes nothing and does not throw. Enable-all followed by `IsNotificationEnabled` for each of the five options returns true, and disable-all returns false. The collection keeps five rows in the same order throughout and is the same instance before and after. Subscribing to `CollectionChanged` and toggling one row produces exactly one Replace at that row's index. Enable-all on a list where one row is already on produces exactly four Replaces.

@@ -2,7 +2,9 @@
  * Builds a fixed list of notification settings that a view can bind to as menu rows. The
  * constructor creates the bound collection and fills it straight away, so the rows exist before
  * MvvmCross calls Initialize. Each row is identified by its NotificationSettingsMenuOption value,
- * not by a target view model. Initialize adds nothing beyond the base class.
+ * not by a target view model. Rows can be switched one at a time or all together through the
+ * exposed commands, and the current state of an option can be read back by its option value.
+ * Initialize adds nothing beyond the base class.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -29,10 +31,30 @@
         /// </summary>
         public ObservableCollection<Model.App.MenuItem> MenuItems { get; }
 
+        /// <summary>
+        /// Flips the IsSelected state of the row passed as the parameter. A null parameter or a
+        /// row that is not part of MenuItems is ignored.
+        /// </summary>
+        public IMvxCommand<Model.App.MenuItem> ToggleNotificationCommand { get; }
+
+        /// <summary>
+        /// Switches every notification row on.
+        /// </summary>
+        public IMvxCommand EnableAllNotificationsCommand { get; }
+
+        /// <summary>
+        /// Switches every notification row off.
+        /// </summary>
+        public IMvxCommand DisableAllNotificationsCommand { get; }
+
         public NotificationSettingsViewModel(IMvxMessenger messenger, IDialogService dialogService, IMvxNavigationService mvxNavigationService) : base(messenger)
         {
             _dialogService = dialogService;
             _mvxNavigationService = mvxNavigationService;
+
+            ToggleNotificationCommand = new MvxCommand<Model.App.MenuItem>(ToggleNotification);
+            EnableAllNotificationsCommand = new MvxCommand(() => SetAllNotifications(true));
+            DisableAllNotificationsCommand = new MvxCommand(() => SetAllNotifications(false));
 
             // Init Menu Items
             MenuItems = new ObservableCollection<Model.App.MenuItem>();
@@ -46,8 +68,8 @@
         /// <summary>
         /// Adds exactly five items in display order. Each has a null ViewModelType, so selecting a
         /// row cannot lead to a screen through this data. Each also starts with IsSelected false,
-        /// so every toggle begins switched off. The NotificationSettingsMenuOption value is what
-        /// tells the rows apart.
+        /// so every toggle begins switched off; after that the state changes only through the
+        /// toggle commands. The NotificationSettingsMenuOption value is what tells the rows apart.
         /// </summary>
         private void NotificationSettingsMenuItems()
         {
@@ -96,6 +118,39 @@
             });
 
         }
+
+        private void ToggleNotification(Model.App.MenuItem item)
+        {
+            if (item == null)
+                return;
+
+            SetSelected(item, !item.IsSelected);
+        }
+
+        private void SetAllNotifications(bool isEnabled)
+        {
+            // Index loop rather than foreach: SetSelected re-assigns rows in the collection, which
+            // would invalidate an enumerator. A replace never changes the count.
+            for (var i = 0; i < MenuItems.Count; i++)
+            {
+                SetSelected(MenuItems[i], isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row and re-assigns it at its own index so the collection raises a Replace
+        /// notification; bound views then refresh the row even if MenuItem does not report the
+        /// change itself.
+        /// </summary>
+        private void SetSelected(Model.App.MenuItem item, bool isSelected)
+        {
+            var index = MenuItems.IndexOf(item);
+            if (index < 0 || item.IsSelected == isSelected)
+                return;
+
+            item.IsSelected = isSelected;
+            MenuItems[index] = item;
+        }
         #endregion
 
         /// <summary>
@@ -105,5 +160,20 @@
         {
             await base.Initialize();
         }
+
+        /// <summary>
+        /// Returns whether the row for the given option is switched on. An option with no row
+        /// returns false, matching the switched-off starting state.
+        /// </summary>
+        public bool IsNotificationEnabled(NotificationSettingsMenuOption option)
+        {
+            foreach (var item in MenuItems)
+            {
+                if (item.NotificationSettingsMenuOption == option)
+                    return item.IsSelected;
+            }
+
+            return false;
+        }
     }
 }
